Today the only way to learn what key a 7zAES coder needs is to open it, and opening it can spend the job's derivation budget. Code that merely assesses an archive cannot find out in advance how expensive a coder is, or whether the session already holds its key.

Let a caller ask the read password session, for a coder's properties, for the work factor and whether the matching key is kept at that moment. Asking must derive nothing and charge nothing. Malformed properties must be refused exactly as they are on opening, and opening a coder must behave as it does now.

The session does two jobs inside CreateDecryptor. It reads the coder's properties (work factor, salt, IV) and then looks up or obtains the key for that work factor and salt. The parsed values are locals of that method, so nothing outside it can learn them without also asking for a decryptor. The class summary says that derivation work is charged to the job's budget and that at most 16 keys are kept, which means the answer to "what will this coder cost me" depends both on the properties and on what the session holds right now. Only the session can combine the two.

The need is real because this type is constructed by an assessment worker as well as by the rewrite engine. An assessment probably benefits from knowing the work factor before it commits to anything, though whether and where that worker should start asking is a separate decision. I only want the question to be answerable here, so I add a method called PeekKey that returns the work factor and a flag saying whether the key is kept.

The answer must not have its own idea of the property layout. A second copy of the bit arithmetic would be quick to write, but the two copies could drift, and then the session might describe a coder that it later refuses to open. So the parsing moves into one private static helper that returns the work factor and hands out the salt and the stored IV as slices of the input. Both entry points go through it, and both build the dictionary key from the work factor and the hexadecimal salt in the same way.

I considered returning a number of hash rounds instead of the raw work factor. That reads nicely to a caller, but it would restate here how the derivation interprets the factor, which belongs to the code that derives and charges. The six-bit value is what the properties actually say, so I return that and leave its interpretation alone. I also keep the flag separate from the factor, because a kept key with a high factor is cheap to use and a caller may want to show both facts.

Take the ten-byte properties 0x53, 0x07 followed by eight IV bytes. The low six bits of 0x53 are 19, the salt bit is clear and the IV bit is set, so the salt length is 0 and the IV length is 1 plus 7, which is 8. Two header bytes plus eight match the total of ten. At present those values exist only on the way to a decryptor. With the new method, a fresh session answers 19 and false, and after that coder has been opened it answers 19 and true. The single byte 0x13 also gives 19 with no salt, so it gets true as well: the IV plays no part in which key is used.

Malformed input has to fail in the same way on both paths. If the ten-byte example loses its last byte, the lengths no longer add up and the existing Malformed exception, "The 7z AES properties are invalid.", is thrown from the shared helper. Empty properties, a missing second byte and a salt or IV longer than 16 bytes take the same route. In CreateDecryptor the disposed and cancellation checks still come before any parsing, and the IV is still copied into a zeroed 16-byte array, so the padding does not change. PeekKey makes the same two checks first.

The flag is a statement about the present, not a promise. Because the oldest key is evicted once the session is full, a key reported as kept can be gone by the time its coder is opened, if enough others are opened in between. Peeking does not touch the dictionary's contents or the eviction order, so asking can never push a key out. Likewise, two coders that share a salt and factor both report false until one of them is opened, so a caller adding up costs has to account for that itself. The method's comment says that the answer holds for the moment.

Tests should pin the flag going from false to true around one CreateDecryptor call, the shared answer for two coders that differ only in IV, and an untouched budget after peeking alone. I would also run each malformed shape through both methods and expect the same reason and text, and check that a decryptor built from a short IV still decrypts known data, since that is where moving the parsing could go wrong.

@@ -7,7 +7,8 @@
 /// The password one job reads encrypted 7z data with. Each 7zAES coder's properties name the
 /// work factor, salt and IV; keys derived for a work factor and salt are kept (at most 16, the
 /// oldest evicted first) so several folders sharing them are derived once. Derivation work is
-/// charged to the job's budget. Dispose zeroes the password and every kept key.
+/// charged to the job's budget; a caller can ask beforehand whether a coder's key is kept.
+/// Dispose zeroes the password and every kept key.
 /// </summary>
 internal sealed class SevenZipReadPasswordSession : IDisposable
 {
@@ -28,6 +29,18 @@
     }
 
     /// <summary>
+    /// The work factor a 7zAES coder's properties name, and whether the key for it and their
+    /// salt is kept at this moment. Derives nothing, charges nothing and evicts nothing.
+    /// </summary>
+    internal (int WorkFactor, bool Kept) PeekKey(ReadOnlySpan<byte> properties)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        _ct.ThrowIfCancellationRequested();
+        int power = ReadProperties(properties, out var salt, out _);
+        return (power, _keys.ContainsKey((power, Convert.ToHexString(salt))));
+    }
+
+    /// <summary>
     /// A decryptor for one 7zAES coder. Its properties are a byte with the work factor (low six
     /// bits) and the salt and IV presence bits, then, when either is present, a byte with the
     /// extra salt and IV lengths, then the salt and the IV (zero-padded to 16 bytes).
@@ -36,21 +49,9 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         _ct.ThrowIfCancellationRequested();
-        if (properties.IsEmpty) throw Invalid();
-        int first = properties[0];
-        int power = first & 0x3f;
-        int saltLength = 0, ivLength = 0;
-        if ((first & 0xc0) != 0)
-        {
-            if (properties.Length < 2) throw Invalid();
-            saltLength = ((first >> 7) & 1) + (properties[1] >> 4);
-            ivLength = ((first >> 6) & 1) + (properties[1] & 0x0f);
-        }
-        int header = (first & 0xc0) != 0 ? 2 : 1;
-        if (properties.Length != header + saltLength + ivLength || saltLength > 16 || ivLength > 16) throw Invalid();
-        ReadOnlySpan<byte> salt = properties.Slice(header, saltLength);
+        int power = ReadProperties(properties, out var salt, out var storedIv);
         byte[] iv = new byte[16];
-        properties.Slice(header + saltLength, ivLength).CopyTo(iv);
+        storedIv.CopyTo(iv);
 
         var key = (power, Convert.ToHexString(salt));
         if (!_keys.TryGetValue(key, out var derived))
@@ -83,6 +84,25 @@
         CryptographicOperations.ZeroMemory(_password);
     }
 
+    /// <summary>The work factor, salt and unpadded IV in a 7zAES coder's properties.</summary>
+    private static int ReadProperties(ReadOnlySpan<byte> properties, out ReadOnlySpan<byte> salt, out ReadOnlySpan<byte> storedIv)
+    {
+        if (properties.IsEmpty) throw Invalid();
+        int first = properties[0];
+        int saltLength = 0, ivLength = 0;
+        if ((first & 0xc0) != 0)
+        {
+            if (properties.Length < 2) throw Invalid();
+            saltLength = ((first >> 7) & 1) + (properties[1] >> 4);
+            ivLength = ((first >> 6) & 1) + (properties[1] & 0x0f);
+        }
+        int header = (first & 0xc0) != 0 ? 2 : 1;
+        if (properties.Length != header + saltLength + ivLength || saltLength > 16 || ivLength > 16) throw Invalid();
+        salt = properties.Slice(header, saltLength);
+        storedIv = properties.Slice(header + saltLength, ivLength);
+        return first & 0x3f;
+    }
+
     private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.Malformed,
         "The 7z AES properties are invalid.");
 }
